The key frame bar tests only cover a drag that starts on frame 0 and moves right. Nothing covers dragging left from a later frame or stopping at frame 0. Except for one move, nothing checks how many change events a drag raises. Nothing checks that a drag in the main window, rather than setting the frame in code, updates the title.

The tests should cover leftward drags and the lower clamp, and count change events wherever a drag should or should not raise them. The single-frame case should also move past both edges. That way a broken left edge, a stray change event, or a title that ignores drags shows up.

The key frame bar tests check one drag direction. DraggingSliderMapsXToFrameAndClamps builds a 260 by 60 bar with 11 frames and presses at x 30, y 10 on the slider of frame 0. It moves to x 130 and expects frame 5. It then moves to x 900 and expects frame 10. That pins the upper clamp and the forward mapping. Nothing starts a drag from anywhere but frame 0, and nothing drives x below the left edge. A mapping that loses the grab offset when the slider is not at the origin, or a clamp that only guards the top, would pass every test here.

The change counter only covers the first move. The test asserts one change after the move to 130, and nothing after that. The move to 900 and the move after release are never checked for events. PressOffTheSliderDoesNotDrag and OneFrameBarPaintsAndTakesPress install an empty delegate, so a stray OnFrameChanged from a press off the slider, or from the one-frame case, would go unnoticed. Only the frame number is asserted.

I take the bar's geometry from the existing test and its comment. The slider of frame 0 spans x 0 to 60, and a 100 px move gives frame 5. The slider therefore travels 200 px over 10 steps, 20 px per frame. At frame 10 it spans x 200 to 260. The grab offset in the existing test is 30, and 130 minus 30 is 100, which is 5 steps.

For the leftward case I set CurrentFrame to 10 after installing the counting delegate. I install the delegate first because the other tests always set OnFrameChanged before touching the bar, probably because the bar calls it without a check. Setting the frame raises OnFrameChanged, as the main window test's comment says. So I reset the counter to 0 before the press. I press at x 230, y 10, the middle of the frame 10 slider with the same 30 px offset. A move to x 130 should give 130 minus 30, which is 100, which is frame 5, with one change. A move to x -400 gives a negative position and should clamp to 0, with a second change. Right now no test exercises this. With the new test, a bar that fails to clamp below zero, or that maps from the wrong origin, fails on one of those four asserts.

I avoid x positions that land between frames, such as a move to 220, which would mean 9.5 steps. The bar's rounding is not something these tests establish, and a test that depends on it would pin a detail nobody decided. Both new targets fall on exact steps or far past an edge.

In the existing upward test I add two checks. After the move to 900 the counter should read 2, since the frame changed from 5 to 10. After the release and the buttonless move to 130 it should still read 2, since no drag is in progress and the frame stays 10. This adds checks and loosens none.

For PressOffTheSliderDoesNotDrag I swap the empty delegate for a counter. After the bottom-half press and the right-button press, each followed by a move, I assert zero changes as well as frame 0. If a rejected press still nudged the frame and set it back, or fired the event, the test would now catch it.

The one-frame test exists because with NumFrames 1 there are no steps to divide the travel into. Today it only does one move, to x 130. I extend it with moves to 900 and to -400, both past the bar's edges, and assert the frame is still 0 and the counter still 0. I update its comment to say the moves go past either edge and that no change event is expected. Past the edges is where a division by a zero step count or a clamp against the wrong bound would show first.

The title test in StartTests sets CurrentFrame directly, which proves MainForm handles OnFrameChanged. It does not prove a drag reaches the same handler. I add a second main window test. It finds the single KeyFrameBar as the existing test does and presses at x 1, y 1, which should be on the frame 0 slider at the top left. It moves to x 100000 and releases. The frame should clamp to 10, the last of the model's 11, and the title should read "Viewer - viewer-test.model - frame 10". I pick a large fixed x rather than one derived from the bar's width, so the test does not rest on the exact layout MainForm gives the bar. It assumes only that the slider at frame 0 starts at the left edge in the top half, as the bar test's comment describes. That probably holds in the main window too, since the geometry lives in the bar.

I considered driving the main window case through a real form Show and simulated mouse messages. The handlers are reachable directly, and the other bar tests already call MouseDownHandler and MouseMoveHandler that way. Calling them keeps the test free of window focus and timing. Showing the main window may also start rendering, which the existing main window test avoids.

Nothing outside the test file changes. Model, the rigid body tests and the existing main window test stay as they are. The new tests follow the file's pattern of a using block per bar, an assert per observable value, and comments stating the geometry that makes each expected number follow.

@@ -119,6 +119,24 @@
 				Assert.Equal("Viewer - viewer-test.model - frame 4", form.Text);
 			}
 		}
+
+		[Fact]
+		public void DraggingFrameBarInMainWindowUpdatesTitle()
+		{
+			using (MainForm form = new MainForm(Model.Load(), Model.Path))
+			{
+				KeyFrameBar bar = form.Controls.OfType<KeyFrameBar>().Single();
+				// The press lands at the bar's top left, on the slider of frame 0, and the move
+				// goes far past the right edge, so the drag stops at frame 10, the last of 11.
+				bar.MouseDownHandler(bar, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+				bar.MouseMoveHandler(bar, new MouseEventArgs(MouseButtons.Left, 0, 100000, 1, 0));
+				bar.MouseUpHandler(bar, new MouseEventArgs(MouseButtons.Left, 1, 100000, 1, 0));
+				Assert.Equal(10, bar.CurrentFrame);
+				// A drag raises the same OnFrameChanged as setting CurrentFrame, so the title
+				// follows it.
+				Assert.Equal("Viewer - viewer-test.model - frame 10", form.Text);
+			}
+		}
 	}
 
 	public class KeyFrameBarTests
@@ -142,10 +160,39 @@
 				// x 900 is past the bar's right edge, and the frame stops at 10, the last.
 				bar.MouseMoveHandler(bar, new MouseEventArgs(MouseButtons.Left, 0, 900, 10, 0));
 				Assert.Equal(10, bar.CurrentFrame);
+				Assert.Equal(2, changes);
 				bar.MouseUpHandler(bar, new MouseEventArgs(MouseButtons.Left, 1, 900, 10, 0));
-				// After release, a move with no button held no longer drags.
+				// After release, a move with no button held no longer drags or raises a change.
 				bar.MouseMoveHandler(bar, new MouseEventArgs(MouseButtons.None, 0, 130, 10, 0));
 				Assert.Equal(10, bar.CurrentFrame);
+				Assert.Equal(2, changes);
+			}
+		}
+
+		[Fact]
+		public void DraggingLeftFromLastFrameMapsXToFrameAndClampsAtZero()
+		{
+			using (KeyFrameBar bar = new KeyFrameBar())
+			{
+				int changes = 0;
+				bar.OnFrameChanged = delegate { changes++; };
+				bar.Size = new System.Drawing.Size(260, 60);
+				bar.NumFrames = 11;
+				bar.CurrentFrame = 10;
+				// Only the drag's changes are counted from here.
+				changes = 0;
+				// Frames step 20 px apart, so the slider of frame 10 spans x 200 to 260.
+				bar.MouseDownHandler(bar, new MouseEventArgs(MouseButtons.Left, 1, 230, 10, 0));
+				// Pressed at x 230, then moved 100 px left; the drag lands on frame 5 with one
+				// change event.
+				bar.MouseMoveHandler(bar, new MouseEventArgs(MouseButtons.Left, 0, 130, 10, 0));
+				Assert.Equal(5, bar.CurrentFrame);
+				Assert.Equal(1, changes);
+				// x -400 is past the bar's left edge, and the frame stops at 0, the first.
+				bar.MouseMoveHandler(bar, new MouseEventArgs(MouseButtons.Left, 0, -400, 10, 0));
+				Assert.Equal(0, bar.CurrentFrame);
+				Assert.Equal(2, changes);
+				bar.MouseUpHandler(bar, new MouseEventArgs(MouseButtons.Left, 1, -400, 10, 0));
 			}
 		}
 
@@ -154,7 +201,8 @@
 		{
 			using (KeyFrameBar bar = new KeyFrameBar())
 			{
-				bar.OnFrameChanged = delegate { };
+				int changes = 0;
+				bar.OnFrameChanged = delegate { changes++; };
 				bar.Size = new System.Drawing.Size(260, 60);
 				bar.NumFrames = 11;
 				// y 45 lies in the bottom half, below the slider, so no drag starts; a right
@@ -164,6 +212,7 @@
 				bar.MouseDownHandler(bar, new MouseEventArgs(MouseButtons.Right, 1, 30, 10, 0));
 				bar.MouseMoveHandler(bar, new MouseEventArgs(MouseButtons.Right, 0, 130, 10, 0));
 				Assert.Equal(0, bar.CurrentFrame);
+				Assert.Equal(0, changes);
 			}
 		}
 
@@ -174,15 +223,20 @@
 			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(260, 60))
 			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
 			{
-				bar.OnFrameChanged = delegate { };
+				int changes = 0;
+				bar.OnFrameChanged = delegate { changes++; };
 				bar.Size = bitmap.Size;
-				// With a single frame, painting and a press plus move must not throw, and the
-				// frame stays at 0.
+				// With a single frame, painting and a press plus moves past either edge must not
+				// throw, and the frame stays at 0 with no change event.
 				bar.NumFrames = 1;
 				bar.PaintHandler(bar, new PaintEventArgs(graphics, bar.ClientRectangle));
 				bar.MouseDownHandler(bar, new MouseEventArgs(MouseButtons.Left, 1, 30, 10, 0));
 				bar.MouseMoveHandler(bar, new MouseEventArgs(MouseButtons.Left, 0, 130, 10, 0));
 				Assert.Equal(0, bar.CurrentFrame);
+				bar.MouseMoveHandler(bar, new MouseEventArgs(MouseButtons.Left, 0, 900, 10, 0));
+				bar.MouseMoveHandler(bar, new MouseEventArgs(MouseButtons.Left, 0, -400, 10, 0));
+				Assert.Equal(0, bar.CurrentFrame);
+				Assert.Equal(0, changes);
 			}
 		}
 	}
